The Edit menu we build for macOS offers only the main editing commands. A standard Mac Edit menu also lets people change the case of text and have it read aloud, and ours has neither, so they are missing from the menu in native text fields such as a save panel's file name. Add a Transformations submenu (Make Upper Case, Make Lower Case, Capitalize) and a Speech submenu (Start Speaking, Stop Speaking) below the existing commands, set apart by a separator. They need no shortcuts. The existing items must keep their order, titles and shortcuts.

The Edit menu comes entirely from one loop over MacEditMenu.Commands. Each entry turns into either a separator or an item with a title, an action selector and a key equivalent, and once the loop ends the menu is hung on a parent item and returned. Nothing goes into the menu beyond that list, so the case and speech commands that Mac users know from other applications have no place in it.

The reason they cannot simply join the list is the shape of an entry. The loop takes command.Key, lowercases its name and uses it as the key equivalent, then always sets a mask containing Command. Every entry that is not a separator is therefore a top-level item with a shortcut. The new commands are the opposite on both counts: they sit one level down and have no shortcut. Stretching the shared entry type to allow a missing key and nested children would affect whatever else reads that list, and probably something on the managed side does.

So I keep the shared list as it is and put a small table next to the modifier constants, holding the two submenu titles and, under each, the item titles with their selectors. These are AppKit's own selectors: uppercaseWord:, lowercaseWord:, capitalizeWord:, startSpeaking: and stopSpeaking:. NSTextView implements all five, and an AppKit text field edits through a text view, so no handler of ours is needed.

None of the new items gets a target, just as the existing ones get none. AppKit then sends the action along the responder chain, and with its usual automatic enabling it greys out an item when nothing in the chain answers. The program builds this class for its native edit menu together with a lookup of the key window, which fits: when a native panel has the focus the items work, and when the first responder is a view that knows nothing of speech they are disabled instead of failing.

Building submenus means repeating, several times over, the allocation steps that the present code spells out twice each and the ownership steps that it spells out once each. An item is allocated, added to a menu and then released, because the menu retains it. A menu is allocated, set as a submenu and then released, because the parent item retains it. Copying those pairs into a nested loop is how a release gets lost, so I want each pair written in one place. That calls for four small private helpers: one makes a menu, one makes an item, one adds an item and gives up our reference, and one wraps a menu in a parent item and gives up our reference to the menu.

With those in place the existing code should use them too, otherwise the same rule would live in two forms. The empty bar becomes a new menu with an empty title, still made inside the pool and still returned with the reference that alloc gave it. The Edit menu's parent comes from the same helper as the submenu parents, since both are items with no action and no key equivalent. The parent that is returned is not released, so the caller goes on owning it as it does now.

Take an entry titled Copy with the action copy: and the key C, without Shift. Today it gives an item with the key equivalent "c" and the mask 1 << 20, which is 1048576. Under the new lines the title, action and lowercased key reach the same initialiser through the helper, and the mask call is untouched, so the item is identical. An entry with Shift still gets 1179648, the sum of the two flags.

The visible difference is at the end of the menu. Suppose the list holds six commands and two nulls. Today the finished menu has eight items. Afterwards it has eleven: the same eight in the same order, then a separator at index 8, Transformations at index 9 with three items, and Speech at index 10 with two. Anything that counts or indexes the items of the Edit menu from the front is unaffected; something that takes the last item as the last command would notice, and that is worth a quick check.

The separator is added unconditionally after the loop. If the list ever ended with a null there would be two separators in a row. A trailing separator would serve no purpose in the menu as it is today, so the list probably ends with a real command, and I prefer a plain rule to code that tracks the last entry. For the separator itself I use separatorItem as the loop does. It hands back an object we do not own, so it must be added directly and must not pass through the helper that releases.

An item without an action needs care in the item helper. The parent passes 0 as its action today, and a selector made from an empty name would not be the same thing. The helper therefore takes a nullable action name and passes 0 when it is null. The submenu commands pass an empty key equivalent, which in AppKit means no shortcut, so they need no modifier mask and cannot take a keystroke away from the existing commands.

The titles are fixed English strings in the table. The existing titles come from MacEditMenu, and whether those are ever translated still has to be checked; if they are, the new titles should follow the same route later. The class summary also needs mending, because it says the Edit menu's items carry key equivalents, and that will hold only for the main commands.

A test has to run on macOS, since the menu is made of real AppKit objects. It should build the Edit item, read its submenu and pin down three things: the leading items match MacEditMenu.Commands in order, title, key equivalent and mask; exactly three items follow, a separator and the two submenus; and each submenu item has the expected selector and an empty key equivalent. Ownership is worth a check as well: after the caller releases the returned item inside a pool, nothing from the menu should stay alive.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The macOS side of <see cref="IMacMenus"/>.
 /// <br/>
-/// It reads and edits the application's main menu through AppKit. It also builds an empty menu bar and an Edit menu whose items carry their key equivalents.
+/// It reads and edits the application's main menu through AppKit. It also builds an empty menu bar and an Edit menu, whose main commands carry their key equivalents
+/// and are followed by the Transformations and Speech submenus.
 /// </summary>
 internal sealed class MacAppKitMenus : IMacMenus
 {
@@ -13,6 +14,24 @@
     /// Typed as nuint because setKeyEquivalentModifierMask: takes an unsigned mask.
     /// </summary>
     private const nuint Command = 1 << 20; // NSEventModifierFlagCommand
+
+    /// <summary>
+    /// The submenus below the main commands. AppKit's own text views answer these actions, and none has a key equivalent.
+    /// </summary>
+    private static readonly (string Header, (string Header, string Action)[] Commands)[] TextMenus =
+    {
+        ("Transformations", new[]
+        {
+            ("Make Upper Case", "uppercaseWord:"),
+            ("Make Lower Case", "lowercaseWord:"),
+            ("Capitalize", "capitalizeWord:"),
+        }),
+        ("Speech", new[]
+        {
+            ("Start Speaking", "startSpeaking:"),
+            ("Stop Speaking", "stopSpeaking:"),
+        }),
+    };
 
     public nint MainMenu
     {
@@ -66,9 +85,7 @@
     {
         if (!OperatingSystem.IsMacOS()) return 0;
 
-        return InPool(() => MacObjC.Send(
-            MacObjC.Send(MacObjC.Class("NSMenu"), MacObjC.Selector("alloc")),
-            MacObjC.Selector("initWithTitle:"), MacObjC.Text("")));
+        return InPool(() => NewMenu(""));
     }
 
     public nint CreateEditItem()
@@ -77,8 +94,7 @@
 
         return InPool(() =>
         {
-            var editMenu = MacObjC.Send(MacObjC.Send(MacObjC.Class("NSMenu"), MacObjC.Selector("alloc")),
-                MacObjC.Selector("initWithTitle:"), MacObjC.Text(MacEditMenu.Header));
+            var editMenu = NewMenu(MacEditMenu.Header);
 
             foreach (var command in MacEditMenu.Commands)
             {
@@ -89,30 +105,28 @@
                     continue;
                 }
 
-                var item = MacObjC.Send(MacObjC.Send(MacObjC.Class("NSMenuItem"), MacObjC.Selector("alloc")),
-                    MacObjC.Selector("initWithTitle:action:keyEquivalent:"),
-                    MacObjC.Text(command.Header), MacObjC.Selector(command.Action), MacObjC.Text(command.Key.ToString().ToLowerInvariant()));
+                var item = NewItem(command.Header, command.Action, command.Key.ToString().ToLowerInvariant());
 
                 MacObjC.SendUnsigned(item, MacObjC.Selector("setKeyEquivalentModifierMask:"),
                     Command | (command.Shift ? Shift : 0));
 
-                MacObjC.Send(editMenu, MacObjC.Selector("addItem:"), item);
-                // The menu retains the item on addItem:, so releasing it here leaves the menu as
-                // its only owner.
-                MacObjC.Send(item, MacObjC.Selector("release"));
+                AddOwned(editMenu, item);
             }
 
-            // The item that carries the Edit menu as its submenu, with no action or key equivalent of its own.
-            var parent = MacObjC.Send(MacObjC.Send(MacObjC.Class("NSMenuItem"), MacObjC.Selector("alloc")),
-                MacObjC.Selector("initWithTitle:action:keyEquivalent:"),
-                MacObjC.Text(MacEditMenu.Header), 0, MacObjC.Text(""));
+            // separatorItem is not owned here, so it is added without a release.
+            MacObjC.Send(editMenu, MacObjC.Selector("addItem:"), MacObjC.Send(MacObjC.Class("NSMenuItem"), MacObjC.Selector("separatorItem")));
 
-            MacObjC.Send(parent, MacObjC.Selector("setSubmenu:"), editMenu);
-            // The parent item now holds the Edit menu, so this reference is let go; the parent is
-            // returned owned by the caller.
-            MacObjC.Send(editMenu, MacObjC.Selector("release"));
+            foreach (var (header, commands) in TextMenus)
+            {
+                var textMenu = NewMenu(header);
+                foreach (var (title, action) in commands)
+                    AddOwned(textMenu, NewItem(title, action, ""));
 
-            return parent;
+                AddOwned(editMenu, NewParent(header, textMenu));
+            }
+
+            // The parent is returned owned by the caller.
+            return NewParent(MacEditMenu.Header, editMenu);
         });
     }
 
@@ -124,4 +138,33 @@
         var pool = MacObjC.PushPool();
         try { return call(); } finally { MacObjC.PopPool(pool); }
     }
+
+    private static nint NewMenu(string title) =>
+        MacObjC.Send(MacObjC.Send(MacObjC.Class("NSMenu"), MacObjC.Selector("alloc")),
+            MacObjC.Selector("initWithTitle:"), MacObjC.Text(title));
+
+    private static nint NewItem(string title, string? action, string key) =>
+        MacObjC.Send(MacObjC.Send(MacObjC.Class("NSMenuItem"), MacObjC.Selector("alloc")),
+            MacObjC.Selector("initWithTitle:action:keyEquivalent:"),
+            MacObjC.Text(title), action == null ? 0 : MacObjC.Selector(action), MacObjC.Text(key));
+
+    private static void AddOwned(nint menu, nint item)
+    {
+        MacObjC.Send(menu, MacObjC.Selector("addItem:"), item);
+        // The menu retains the item on addItem:, so releasing it here leaves the menu as
+        // its only owner.
+        MacObjC.Send(item, MacObjC.Selector("release"));
+    }
+
+    /// <summary>
+    /// Makes the item that carries a menu as its submenu, with no action or key equivalent of its own.
+    /// </summary>
+    private static nint NewParent(string title, nint submenu)
+    {
+        var parent = NewItem(title, null, "");
+        MacObjC.Send(parent, MacObjC.Selector("setSubmenu:"), submenu);
+        // The parent item now holds the submenu, so this reference is let go.
+        MacObjC.Send(submenu, MacObjC.Selector("release"));
+        return parent;
+    }
 }
